The army camp description file can only carry one data row. As soon as a second is added, loading logs a warning that multiple descriptions are unsupported and sets no description at all, so every kind of camp has to share one set of capacities. Designers should be able to give an entity type its own levels and capacities. The first row should stay the description shared by all camps, and each later row should end with the entity type it applies to. Code needs to obtain the right values for a given type. Single-row files must load as they do today.

ParseArmyCampDescription accepts a list with a count of exactly 1. In that case it builds an ArmyCampImmutableModel from the only row and stores it in ArmyCampDescription. Any other count goes to the else branch, which logs that support for multiple descriptions is necessary and assigns nothing. On a fresh model the field therefore stays null, even when every row in the file is well formed.

That is an awkward way to fail, because the second resource already deals in several entity types. EntityTypeToFullDialogType maps each type to its dialog, and ArmyCampDialogSetMediator picks camps by checking whether their type is a key in that dictionary. So the program already has the idea of several camp types, while their capacities are tied to one description. The warning text itself names the missing piece.

The first question is how a row says which entity type it belongs to. Today a row is a level count followed by one capacity per level, and the constructor reads nothing past the last capacity. That leaves a natural free spot: the column right after the capacities. I prefer it to a new leading column, which would shift LevelCount and LevelSpecificDataStart and break every existing file.

Pairing description rows with dialog rows by position is another option, and it needs no new column at all. I reject it because reordering one table would silently hand capacities to the wrong camps, and nothing in either file would show the link. A name in the row is readable on its own and matches how the dialog table identifies its types.

The second question is what the existing public field means once there are several rows. Other code may well read ArmyCampDescription directly, so it has to keep working. I make the first row the shared description and keep it in that field, whatever the count. Later rows go into a separate dictionary keyed by entity type. A file with one row then takes the same path as a longer one, with an empty dictionary beside it, and needs no special case.

Take the single row "3,10,20,30". Today it gives Capacities of 10, 20, 30 and lands in ArmyCampDescription. Afterwards it still does. The column counter ends at 4, which equals the row's length, so the entity type name is an empty string and no index is read out of range. If a single-row file happens to carry something in a fifth column, that text is stored as the name but never looked up as an entity type, because the first row is always the shared one.

Now add a second row, "2,15,25,Alpha", with Alpha standing for some valid entity type name. Today the count is 2, the warning is logged and ArmyCampDescription is not touched. Afterwards the first row becomes the shared description and the second yields capacities 15 and 25 with the name Alpha, because the counter stops at 3. Asking for the capacity of that type at level 1 gives 25, while another type at the same level gets 20 from the shared row.

The caller should not have to know about the fallback, so the set model gets a lookup that returns the type's own description when there is one and ArmyCampDescription otherwise. Two small companions return a capacity for a level and the maximum capacity for a type, both going through that lookup. I keep the maximum internal, since it rests on an internal method of the description class. If nothing has been loaded the lookup returns null, which is what reading ArmyCampDescription gives in that state anyway.

A later row without a name has no sensible owner. Throwing is an option, but today a file with extra rows only produces a warning and loading carries on, so I stay with that severity: the row is skipped with a warning that gives its data row number. Counting from one, the second row is reported as 2, which is easier to match against the file than a zero-based index. Its numbers are still parsed before the name is checked, so a malformed number in it throws just as it does in the first row.

Two rows for the same type are a different matter, because choosing either would hide a mistake. I use Add on the dictionary, which throws on a repeated key, in the same way as EntityTypeToFullDialogType is filled. Failing in the same manner for both tables keeps the rules easy to remember.

Partial results deserve care too. If the third row is broken and the shared description has already been replaced, the model would mix new and old values. So I parse the shared row into a local, build the per-type dictionary into another local, and assign the two fields only after everything has succeeded. A parsing exception then leaves both as they were. The dictionary also starts out empty rather than null, so a lookup before loading does not fail on the dictionary itself.

The else branch now means only that there are no rows at all. It still logs a warning and still leaves the fields alone, but the old text would be misleading there, so it says that no description row was found. The header comment also has to change, because it claims the description file must hold exactly one data row.

A level count that disagrees with the capacities is the trap this layout introduces. With "4,10,20,30,Alpha" the fourth capacity is read from the name and int.Parse throws, which is loud enough. With "2,10,20,30,Alpha" the name is taken from the column holding 30, and that text goes to GetEnumElementFromName. How that method treats a number or an unknown name still has to be checked; the dialog table depends on the same behaviour, so I do not add a second rule here.

Tests should pin the single-row case first: same capacities, same field, no entries per type. Then a two-row file should show that the named type gets its own values and an unnamed type gets the shared ones. Beyond those, I want cases for a later row with no name being skipped while its neighbours load, for a repeated type throwing with both fields unchanged, and for an empty list leaving an earlier description in place.

@@ -1,8 +1,10 @@
 /*
  * Army camp configuration. ArmyCampImmutableModel reads a CSV row of a level count followed by one
- * capacity per level. ArmyCampSetModel.Initialize loads two resources: the description file, which
- * must hold exactly one data row, and a two-column table mapping entity types to full-dialog
- * types. Initialize depends on injected services, so it must run after injection.
+ * capacity per level and, optionally, the name of the entity type the row is for.
+ * ArmyCampSetModel.Initialize loads two resources: the description file and a two-column table
+ * mapping entity types to full-dialog types. The first description row is shared by all camps;
+ * each later row replaces it for the one entity type it names. Initialize depends on injected
+ * services, so it must run after injection.
  */
 using UnityEngine;
 
@@ -21,11 +23,14 @@
         {
             LevelCount = 0,
             LevelSpecificDataStart = 1
+            // The entity type name has no fixed column: it follows the last capacity, so its
+            // position depends on the level count.
         }
 
         /// <summary>
         /// Example: the row "3,10,20,30" gives LevelCount 3 and Capacities [10,20,30]. A row
-        /// shorter than 1 + LevelCount columns throws IndexOutOfRangeException.
+        /// shorter than 1 + LevelCount columns throws IndexOutOfRangeException. One further column,
+        /// if there is one, is kept as EntityTypeName.
         /// </summary>
         public ArmyCampImmutableModel(string[] entry)
         {
@@ -39,10 +44,18 @@
                 Capacities.Add(int.Parse(entry[startColumn]));
                 startColumn++;
             }
+
+            // startColumn now points just past the last capacity.
+            EntityTypeName = startColumn < entry.Length ? entry[startColumn] : string.Empty;
         }
 
         int LevelCount { get; set; }
         public List<int> Capacities { get; set; }
+
+        /// <summary>
+        /// The entity type named after the capacities, or an empty string if the row ends there.
+        /// </summary>
+        public string EntityTypeName { get; private set; }
 
         #region Public Functions
 
@@ -93,10 +106,19 @@
         [Inject]
         public EnumParser EnumParser { get; set; }
 
+        // The first description row, shared by every entity type without a row of its own.
         public ArmyCampImmutableModel ArmyCampDescription;
 
+        // The later description rows, by the entity type each one names. Use GetDescription to
+        // fall back to the shared description.
+        public Dictionary<EntityType, ArmyCampImmutableModel> EntityTypeToDescription = new Dictionary<EntityType, ArmyCampImmutableModel>();
+
         public Dictionary<EntityType, DialogType> EntityTypeToFullDialogType;
 
+        /// <summary>
+        /// Example: the description rows "3,10,20,30" and "2,15,25,X" give the entity type X two
+        /// levels with capacities 15 and 25, and every other type the three levels of the first row.
+        /// </summary>
         public void Initialize()
         {
             // The header flag is set, as for the second resource below.
@@ -109,15 +131,20 @@
 
         private void ParseArmyCampDescription(List<string[]> list)
         {
-            // Any other row count logs a warning and leaves ArmyCampDescription as it was, null if
-            // never set.
-            if(list.Count == 1)
-            {
-                ArmyCampDescription = new ArmyCampImmutableModel(list[0]);
+            // Without any row this logs a warning and leaves the descriptions as they were;
+            // ArmyCampDescription is null if never set.
+            if(list.Count > 0)
+            {
+                ArmyCampImmutableModel sharedDescription = new ArmyCampImmutableModel(list[0]);
+                Dictionary<EntityType, ArmyCampImmutableModel> descriptions = ParseEntityTypeDescriptions(list);
+
+                // Both are assigned only after every row has parsed, so a bad row changes neither.
+                ArmyCampDescription = sharedDescription;
+                EntityTypeToDescription = descriptions;
             }
             else
             {
-                Debug.LogWarning("ArmyCampSetModel:: ParseArmyCampDescription:: Support for multiple descriptions necessary.");
+                Debug.LogWarning("ArmyCampSetModel:: ParseArmyCampDescription:: No description row found.");
             }            
         }
 
@@ -135,5 +162,50 @@
                 EntityTypeToFullDialogType.Add(entityType, dialogType);
             }
         }
+
+        private Dictionary<EntityType, ArmyCampImmutableModel> ParseEntityTypeDescriptions(List<string[]> list)
+        {
+            Dictionary<EntityType, ArmyCampImmutableModel> descriptions = new Dictionary<EntityType, ArmyCampImmutableModel>();
+
+            // Row 0 is the shared description; only the rows after it belong to one entity type.
+            for(int i = 1; i < list.Count; i++)
+            {
+                ArmyCampImmutableModel description = new ArmyCampImmutableModel(list[i]);
+
+                if(string.IsNullOrEmpty(description.EntityTypeName))
+                {
+                    Debug.LogWarning(string.Format("ArmyCampSetModel:: ParseEntityTypeDescriptions:: Data row {0} names no entity type and is skipped.", i + 1));
+                    continue;
+                }
+
+                EntityType entityType = this.EnumParser.GetEnumElementFromName<EntityType>(description.EntityTypeName);
+                // As in the dialog table, a repeated entity type makes Add throw.
+                descriptions.Add(entityType, description);
+            }
+
+            return descriptions;
+        }
+
+        /// <summary>
+        /// Returns the entity type's own description, or the shared one if it has none.
+        /// </summary>
+        public ArmyCampImmutableModel GetDescription(EntityType entityType)
+        {
+            ArmyCampImmutableModel description;
+            return EntityTypeToDescription.TryGetValue(entityType, out description) ? description : ArmyCampDescription;
+        }
+
+        /// <summary>
+        /// Levels are zero-based; a level that the type's description lacks gives 0.
+        /// </summary>
+        public int GetCapacity(EntityType entityType, int level)
+        {
+            return GetDescription(entityType).GetCapacity(level);
+        }
+
+        internal int GetMaxCapacity(EntityType entityType)
+        {
+            return GetDescription(entityType).GetMaxCapacity();
+        }
     }
 }
